The parameter tone lookup table can disagree with itself about its length. Memory reservation and the generated code go by the cell's number of steps, but the coefficients sent to the processor go by the step count in the received design data. If the counts differ, either part of the reserved table is never filled or more is sent than was reserved. The table sent should always have the cell's length, with the requested gain or frequency range spread over all of it, so the received count no longer matters. When both counts agree, nothing should change.

The block has two ideas of how long its table is. `SizeParamMem` multiplies the cell's `GetNumberOfSteps` by 5, and `Code` uses the same property both for the highest index it writes and for the word count at its end. `ReceiveData` asks someone else: it sizes the package, the `Coeffs` array, the spacing and the loop from `arra[1]`. Nothing in the method compares the two numbers, so the block works only as long as whoever fills the list happens to agree with the cell.

Take a cell with 32 steps. The reservation is 160 words and the generated code writes 31 as the highest index. If `arra[1]` is 16, the package carries 80 values, so steps 16 to 31 are reserved and selectable but never receive coefficients. If `arra[1]` is 48, the package carries 240 values for a 160-word reservation, and the surplus probably lands on whatever another block keeps after it.

The sweep suffers as well as the size. With a range of -12 to 12, a cell of 3 steps and `arra[1]` of 5, the present spacing is 6 and the gains are -12, -6, 0, 6 and 12. The highest index the generated code knows is 2, which is gain 0, so the upper half of the requested range cannot be reached. In the other direction, a cell of 5 steps and `arra[1]` of 3 gives -12, 0 and 12, and the last two steps get nothing.

The cell's count has to win. It already fixes the reservation and the constants in the generated code, and those are probably settled before any design data arrives. Taking `arra[1]` as the authority would mean changing the memory layout at the moment the data is received, which this method is in no position to do. So `ReceiveData` should use the same count as the other two and stop consulting `arra[1]`.

I consider two gentler repairs and reject both. Cutting the received sweep off at the reserved length stops the overrun, but leaves the 3-step cell stopping at gain 0. Padding a short table by repeating its last set fills the memory, but the 5-step cell would then hold 12 on its last three steps. Spreading the range over the cell's steps gives the 3-step cell -12, 0, 12 and the 5-step cell -12, -6, 0, 6, 12, so the first and last index always mean the ends of the range.

Throwing when the counts differ is also possible, but it turns a recoverable situation into a failure for the user, and the list carries everything needed to build a correct table anyway. The range ends sit in `arra[3]`, `arra[4]`, `arra[6]` and `arra[7]`, independent of any count, so the design can simply be evaluated at as many points as the table has.

To keep the three users of the length from drifting apart again, I want one private property, `TableSteps`, that reads the cell, and one constant, `WordsPerStep`, for the five coefficients. `SizeParamMem`, `ReceiveData` and `Code` all go through them. Neither adds instance state, which matters because the class is marked serializable and has a deserializing constructor. The property casts to `int` because the package constructor and the array are sized with an `int` expression today.

The spacing arithmetic is the other half. At present there are three spacing variables ahead of the loop, and then eight separate `Math.Pow` expressions inside the filter cases, each pairing a starting frequency with one of two log spacings. Every one of them depends on the count. I prefer to state the sweep once: `LinearStep` for a straight line between two ends, and `LogStep`, which is that same line taken between logarithms and raised back to a power of 10.

With those, the loop works out three values per step: the linear `f` for shelving and peaking, `fcUp` running from `arra[7]` to `arra[6]`, and `fcDown` running the opposite way. The low-pass designs take `fcUp` and the high-pass designs take `fcDown`, exactly as they pair up now. That direction is easy to lose in a cleanup, so it deserves attention: a high-pass sweep still starts at `arra[6]` on step 0.

For matching counts the numbers must not move. `LinearStep` subtracts the ends, divides by `Math.Max(1, steps - 1)`, multiplies by `i` and adds the start, which is the order used now. `LogStep` feeds it the two logarithms, so the exponent is built as before. With 100 in `arra[7]`, 10000 in `arra[6]` and 3 steps on both sides, the low-pass designs get 100, 1000 and 10000 under either form, and the high-pass designs get the reverse.

A one-step table keeps its present meaning. The divisor is held at 1 and `i` is only ever 0, so the value is the start of the sweep, not a division by zero. Computing `fcUp` and `fcDown` for shelving and peaking steps costs a few logarithms that go unused. It brings no new demand on the data, since the present code already casts `arra[6]` and `arra[7]` and takes their logarithms for every filter type.

The list itself keeps its layout. `arra[1]` remains a slot that senders fill, and all the other positions keep their meaning, so nothing that builds the list has to change. It just stops influencing the result. The header comment says today that the table is sized from `arra[1]`, which would become false, so it has to describe the shared length instead. The generated assembly text stays the same for any given cell, because `TableSteps - 1` and `WordsPerStep * TableSteps` are the same numbers written there now.

One assumption still has to be checked: whether a cell's step count can change after the project is built without the memory being reserved again. If it can, a live reading of the cell could run ahead of the reservation. That would be a problem for the constants in the generated code too, so following the cell is still no worse than following a number from the list.

A test should pin the package length and the sweep ends. With a cell of 5 steps and `arra[1]` of 3, 5 and 9 in turn, the block should send 25 values every time, and the three tables should be identical. For a general low-pass and a general high-pass, the first and last sets should equal direct `FilterMath` designs at the range ends, within a small tolerance, with the order reversed between the two. Comparing the value count with `SizeParamMem` would catch any future divergence directly.

@@ -3,8 +3,9 @@
  * processor's parameter memory; it also emits the assembly text for the block's pins. ReceiveData
  * reads the design values from an ArrayList, computes one coefficient set per step through
  * FilterMath, and writes the whole table from address 0 in one package. The parameter-memory size
- * and the generated code take the table length from the cell's GetNumberOfSteps, while ReceiveData
- * sizes its table from arra[1]. MakePin forces the first pin to float data, and the Code property
+ * and the generated code take the table length from the cell's GetNumberOfSteps, and ReceiveData
+ * spreads the requested range over that same length, whatever step count arra[1] holds. MakePin
+ * forces the first pin to float data, and the Code property
  * emits its index-loading block only when pin 0 is a float input.
  */
 using System;
@@ -46,13 +47,26 @@
 			}
 		}
 		
+        // One coefficient set: B0, B1, B2 and the negated A1 and A2.
+        private const int WordsPerStep = 5;
+
+        // The one table length shared by the memory size, the coefficient table and the generated
+        // code.
+        private int TableSteps
+        {
+            get
+            {
+                return (int)(this.Cell as IParamToneCell).GetNumberOfSteps;
+            }
+        }
+
 		public override long SizeParamMem
 		{
 			get
 			{
-                // Five words per step hold B0, B1, B2 and the negated A1 and A2 that ReceiveData
-                // writes; for example, 32 steps reserve 160 words.
-                return (this.Cell as IParamToneCell).GetNumberOfSteps * 5;
+                // Room for every set that ReceiveData writes; for example, 32 steps reserve 160
+                // words.
+                return WordsPerStep * TableSteps;
 			}
 		}
         public override long SizeCirc32Mem
@@ -118,32 +132,38 @@
             }
         }
 
+        // Step i of an even sweep from first to last; -12 to 12 in 5 steps gives -12, -6, 0, 6,
+        // 12. A single step stays at first.
+        private static double LinearStep(double first, double last, int i, int steps)
+        {
+            return first + (last - first) / Math.Max(1, steps - 1) * i;
+        }
+
+        // The same sweep evenly spaced in decades; 100 to 10000 in 3 steps gives 100, 1000, 10000.
+        private static double LogStep(double first, double last, int i, int steps)
+        {
+            return Math.Pow(10, LinearStep(Math.Log10(first), Math.Log10(last), i, steps));
+        }
+
 		public override void ReceiveData(ArrayList arra, int repcount)
         {
-            // The package holds 5 values per step, using arra[1] as the step count, in the same
-            // layout as Coeffs below.
-            FloatArrayPackage pack = new FloatArrayPackage(this, Dsp, Text, 5 * (int)arra[1]);
+            // The step count in arra[1] is not used: the table must fill exactly what SizeParamMem
+            // reserves and what the generated code can index.
+            int steps = TableSteps;
+            FloatArrayPackage pack = new FloatArrayPackage(this, Dsp, Text, WordsPerStep * steps);
 
             //Save all the coefficients!
-            double[] Coeffs = new double[5 * (int)arra[1]];
-            // Linear spacing from arra[3] to arra[4]; with arra[3] = -12, arra[4] = 12 and 5 steps
-            // it is 6, giving -12, -6, 0, 6, 12. The divisor is steps minus one, so the sweep
-            // assumes at least two steps.
-            double RangeDisc = ((double)arra[4]-(double)arra[3])/Math.Max(1, (int)arra[1]-1);
-            // Log-decade spacing from arra[7] up to arra[6]; with 100, 10000 and 3 steps it is (4
-            // - 2) / 2 = 1, giving 100, 1000, 10000.
-            double LogRangeDisc = (Math.Log10((double)arra[6])-Math.Log10((double)arra[7]))/Math.Max(1, (int)arra[1]-1);
-            // This has the same size as LogRangeDisc with the opposite sign, so the high-pass
-            // sweeps run from arra[6] down toward arra[7].
-            double LogRange2Disc = (Math.Log10((double)arra[7])-Math.Log10((double)arra[6]))/Math.Max(1, (int)arra[1]-1);
+            double[] Coeffs = new double[WordsPerStep * steps];
             int idx = 0;
-            for (int i = 0; i < (int)arra[1]; i++)
+            for (int i = 0; i < steps; i++)
             {
                 FilterCoefficients coeffs = null;
 
-                // Only the shelving and peaking cases use this linear value; the other cases
-                // compute their own log-spaced fc.
-                double f = (double)arra[3] + RangeDisc * i;
+                // The shelving and peaking cases use the linear value. The low-pass cases sweep
+                // from arra[7] to arra[6], the high-pass cases from arra[6] to arra[7].
+                double f = LinearStep((double)arra[3], (double)arra[4], i, steps);
+                double fcUp = LogStep((double)arra[7], (double)arra[6], i, steps);
+                double fcDown = LogStep((double)arra[6], (double)arra[7], i, steps);
 
                 // Get the coefficients for the filter
                 switch ((int)arra[0])
@@ -184,22 +204,14 @@
                     case 2: // Gen Ord Filters
                         if ((int)arra[8] == 0)
                         {
-                            // With arra[7] = 100, LogRangeDisc = 1 and i = 2, this gives 10^(2 +
-                            // 2) = 10000, which is arra[6] at the last step.
-                            double fc = Math.Pow(10, Math.Log10((double)arra[7]) + LogRangeDisc * i);
-
-                            coeffs = FilterMath.GeneralLowPass(fc,
+                            coeffs = FilterMath.GeneralLowPass(fcUp,
                             (double)arra[2],
                             (double)arra[5],
                             FS);
                         }
                         if ((int)arra[8] == 1)
                         {
-                            // This starts at arra[6] and steps down; with 10000, 100 and 3 steps,
-                            // i = 1 gives 10^(4 - 1) = 1000.
-                            double fc = Math.Pow(10, Math.Log10((double)arra[6]) + LogRange2Disc * i);
-
-                            coeffs = FilterMath.GeneralHighPass(fc,
+                            coeffs = FilterMath.GeneralHighPass(fcDown,
                             (double)arra[2],
                             (double)arra[5],
                             FS);
@@ -208,17 +220,13 @@
                     case 3:  // Butter
                         if ((int)arra[8] == 0)
                         {
-                            double fc = Math.Pow(10, Math.Log10((double)arra[7]) + LogRangeDisc * i);
-
-                            coeffs = FilterMath.ButterWorthLowPass(fc,
-                            (double)arra[5],
-                            FS);
-                        }
-                        if ((int)arra[8] == 1)
-                        {
-                            double fc = Math.Pow(10, Math.Log10((double)arra[6]) + LogRange2Disc * i);
-
-                            coeffs = FilterMath.ButterWorthHighPass(fc,
+                            coeffs = FilterMath.ButterWorthLowPass(fcUp,
+                            (double)arra[5],
+                            FS);
+                        }
+                        if ((int)arra[8] == 1)
+                        {
+                            coeffs = FilterMath.ButterWorthHighPass(fcDown,
                             (double)arra[5],
                             FS);
                         }
@@ -226,18 +234,14 @@
                     case 4: // Bessel
                         if ((int)arra[8] == 0)
                         {
-                            double fc = Math.Pow(10, Math.Log10((double)arra[7]) + LogRangeDisc * i);
-
-                            coeffs = FilterMath.BesselLowPass(fc, 
-                            (double)arra[5],
-                            FS);
-
-                        }
-                        if ((int)arra[8] == 1)
-                        {
-                            double fc = Math.Pow(10, Math.Log10((double)arra[6]) + LogRange2Disc * i);
-
-                            coeffs = FilterMath.BesselHighPass(fc,
+                            coeffs = FilterMath.BesselLowPass(fcUp,
+                            (double)arra[5],
+                            FS);
+
+                        }
+                        if ((int)arra[8] == 1)
+                        {
+                            coeffs = FilterMath.BesselHighPass(fcDown,
                             (double)arra[5],
                             FS);
                         }
@@ -245,18 +249,14 @@
                     case 5: // Cheby
                         if ((int)arra[8] == 0)
                         {
-                            double fc = Math.Pow(10, Math.Log10((double)arra[7]) + LogRangeDisc * i);
-
-                            coeffs = FilterMath.ChebyshevLowPass(fc,
+                            coeffs = FilterMath.ChebyshevLowPass(fcUp,
                             (double)arra[5],
                             (double)arra[9],
                             FS);
                         }
                         if ((int)arra[8] == 1)
                         {
-                            double fc = Math.Pow(10, Math.Log10((double)arra[6]) + LogRange2Disc * i);
-
-                            coeffs = FilterMath.ChebyshevHighPass(fc,
+                            coeffs = FilterMath.ChebyshevHighPass(fcDown,
                             (double)arra[5],
                             (double)arra[9],
                             FS);
@@ -298,7 +298,7 @@
                     codeVec.Add("JUMP ($dspbase+@loc_Skip1@);");
                     // The constant written is the highest table index; 32 steps emit
                     // "dm(@addparamb32@) = 31;".
-                    codeVec.Add("dm(@addparamb32@) = " + (((Cell as IParamToneCell)).GetNumberOfSteps - 1).ToString() + ";");
+                    codeVec.Add("dm(@addparamb32@) = " + (TableSteps - 1).ToString() + ";");
                     codeVec.Add("r15 = dm(@addparamb32@);");
                     codeVec.Add("r12 = dm(@addparamb32@);");
                     // The old m10 is kept in r8 before m10 is loaded with the value just read back
@@ -333,7 +333,7 @@
                 }
                 // This is always emitted last and writes five times the step count, the same word
                 // count as SizeParamMem; 32 steps emit 160.
-                codeVec.Add("dm(@addcircular@)=" + (5 * ((Cell as IParamToneCell)).GetNumberOfSteps).ToString() + ";");
+                codeVec.Add("dm(@addcircular@)=" + (WordsPerStep * TableSteps).ToString() + ";");
                 return codeVec;
             }
         }
